The search input tests pack many unrelated inputs into a few long facts. When one Decode case, one SearchResult count or one keyword string goes wrong, the first failed assertion stops the test, and every case after it goes unchecked. The empty-input check for ProcessKeywords runs in a loop, so a failure does not say which of null, empty, blanks or a lone star broke. Each input should run and report on its own. Adding a new specifier or keyword case should take one line, and every current expectation should stay exactly as strict as it is.

Three of the four facts here test a pure function against a list of inputs. The list is written as straight-line assertions, one after another. SearchResultCountsResults checks 10 values against 2 rows, then 11 values against 2 rows, then the int overload with 7. DecodeSplitsFieldParameterAndCulture runs four single-specifier decodes, reassigning ps each time, and then moves on to the array overload and the null cases. ProcessKeywordsBuildsAFullTextCondition loops over null, "", "  " and " * " and then checks three keyword strings. xUnit stops a fact at its first failed assertion. If "name[de]" stopped producing de, for example, the two field.param cases would never run, so the report hides how far the breakage reaches.

The loop has a second problem. The runner reports one failure for the whole foreach and only shows the expected "*" and the actual text. It does not show which input produced that text. A regression that touches only whitespace input, or only the lone star, is therefore harder to pin down than it needs to be.

These tests are table driven by nature, and xUnit already offers the fitting tool: a Theory with InlineData rows. Each row becomes its own test case, with its arguments shown in the result. I want the Decode single-specifier cases, the SearchResult row counts, the empty-keyword inputs and the keyword conversions as theories. The checks that are not table shaped stay as facts: the array overload of Decode, the null array returning null, the null string throwing ArgumentNullException, and the int overload of SearchResult. SearchContextReadsItsFieldString tests one object's several properties plus one bad field string, so it stays as it is.

Another option would be to split each fact into many small named facts. That repeats the same body for every case, and adding a case means writing a whole method. A theory keeps one body and makes a new case a single attribute line, which is what the task asks for.

Some details need care. InlineData takes params object[], so a bare null would be read as a null array rather than one null argument. The null-keywords row therefore uses (string)null, which stays a constant expression and is allowed in an attribute. The Decode theory has to pass either a real CultureInfo or null. I pass the culture name as a string and build it with culture == null ? null : new CultureInfo(culture). The conditional types as CultureInfo, so the call still binds to the string overload of Decode and not the string[] one. The expected parameter name is null for the plain "name" rows, and null is fine there next to other arguments. The explanatory comments about a bracketed culture winning, about the dot, about quoting, about "or" and "not", and about & and the minus prefix all stay true. I keep them as comments between the InlineData attributes they describe, which C# allows.

Nothing gets looser. Each row asserts the same values as today. Decode still compares field, parameter and culture name together as one object array. ProcessKeywords still compares the whole output string. ResultCount is still compared exactly, and the comment about the dropped partial row stays with the 10 and 11 rows. The fact names change, and three facts each split into two, but test method names are not referenced anywhere, so no caller is affected. Xunit is already imported and provides Theory and InlineData, so no new using is needed.

Two examples show the difference. Today, if Decode("name[de]", fr) returned culture fr, the fact would fail with one mismatch, and "field.param[de]" and "field.param" would never run. With the theory, the name[de] row fails on its own and the other three rows still pass or fail independently. Likewise, if ProcessKeywords(" * ") stopped returning "*", today's loop reports one failure with no hint of which input caused it. With the theory, the row for " * " fails and the null, "" and "  " rows still show as passing.

What the tests pin down stays the same: null culture means en, a bracketed culture overrides the one passed in, the dot splits off the parameter, and 11 values still give 2 rows. The empty-input and keyword expectations are also unchanged. The difference is that each of these now reports separately.

@@ -27,44 +27,59 @@
 			Assert.Contains("b is not a valid field specifier", e.Message);
 		}
 
+		[Theory]
+		[InlineData(10, 2)]
+		[InlineData(11, 2)]
+		public void SearchResultCountsWholeRows(int values, int rows) {
+			// ResultCount counts whole rows of 5 values, so 10 and 11 values both give 2 and the
+			// partial row is dropped.
+			Assert.Equal(rows, new SearchResult(new string[values], new string[5]).ResultCount);
+		}
+
 		[Fact]
-		public void SearchResultCountsResults() {
-			// ResultCount counts whole rows of 5 values, so 10 and 11 values both give 2 and the
-			// partial row is dropped; the int overload takes the count as given.
-			Assert.Equal(2, new SearchResult(new string[10], new string[5]).ResultCount);
-			Assert.Equal(2, new SearchResult(new string[11], new string[5]).ResultCount);
+		public void SearchResultTakesAGivenCount() {
+			// The int overload takes the count as given.
 			Assert.Equal(7, new SearchResult(new string[3], 7).ResultCount);
 		}
 
+		[Theory]
+		[InlineData("name", "fr", "name", null, "fr")]
+		[InlineData("name[de]", "fr", "name", null, "de")]
+		// A bracketed culture wins over the one passed in, a null culture means en, and the
+		// dot splits off the parameter name.
+		[InlineData("field.param[de]", null, "field", "param", "de")]
+		[InlineData("field.param", null, "field", "param", "en")]
+		public void DecodeSplitsFieldParameterAndCulture(string specifier, string culture, string field, string parameter, string expectedCulture) {
+			var ps = Functions.Decode(specifier, culture == null ? null : new CultureInfo(culture));
+			Assert.Equal(new object[] { field, parameter, expectedCulture }, new object[] { ps.FieldName, ps.ParameterName, ps.Culture.Name });
+		}
+
 		[Fact]
-		public void DecodeSplitsFieldParameterAndCulture() {
-			var fr = new CultureInfo("fr");
-			var ps = Functions.Decode("name", fr);
-			Assert.Equal(new object[] { "name", null, "fr" }, new object[] { ps.FieldName, ps.ParameterName, ps.Culture.Name });
-			ps = Functions.Decode("name[de]", fr);
-			Assert.Equal(new object[] { "name", null, "de" }, new object[] { ps.FieldName, ps.ParameterName, ps.Culture.Name });
-			// A bracketed culture wins over the one passed in, a null culture means en, and the
-			// dot splits off the parameter name.
-			ps = Functions.Decode("field.param[de]", null);
-			Assert.Equal(new object[] { "field", "param", "de" }, new object[] { ps.FieldName, ps.ParameterName, ps.Culture.Name });
-			ps = Functions.Decode("field.param", null);
-			Assert.Equal(new object[] { "field", "param", "en" }, new object[] { ps.FieldName, ps.ParameterName, ps.Culture.Name });
+		public void DecodeHandlesArraysAndNull() {
 			var all = Functions.Decode(new[] { "a", "b[fr]" }, null);
 			Assert.Equal(new[] { "a:en", "b:fr" }, Array.ConvertAll(all, p => p.FieldName + ":" + p.Culture.Name));
 			Assert.Null(Functions.Decode((string[])null, null));
 			Assert.Throws<ArgumentNullException>(() => Functions.Decode((string)null, null));
 		}
 
-		[Fact]
-		public void ProcessKeywordsBuildsAFullTextCondition() {
-			foreach (var all in new[] { null, "", "  ", " * " })
-				Assert.Equal("*", Functions.ProcessKeywords(all));
-			// Words are quoted and joined with AND; a quoted phrase stays one term with its double
-			// space reduced, or gives OR, and not gives AND NOT.
-			Assert.Equal("\"red\" AND \"car\"", Functions.ProcessKeywords("red car"));
-			Assert.Equal("\"big red\" OR \"car\" AND NOT \"blue\"", Functions.ProcessKeywords("\"big  red\" or car not blue"));
-			// A leading and is dropped, & acts as AND, and a minus prefix acts as AND NOT.
-			Assert.Equal("\"a\" AND \"b\" AND NOT \"c\"", Functions.ProcessKeywords("and a & b -c"));
+		[Theory]
+		[InlineData((string)null)]
+		[InlineData("")]
+		[InlineData("  ")]
+		[InlineData(" * ")]
+		public void ProcessKeywordsMatchesEverythingForEmptyInput(string keywords) {
+			Assert.Equal("*", Functions.ProcessKeywords(keywords));
+		}
+
+		[Theory]
+		// Words are quoted and joined with AND; a quoted phrase stays one term with its double
+		// space reduced, or gives OR, and not gives AND NOT.
+		[InlineData("red car", "\"red\" AND \"car\"")]
+		[InlineData("\"big  red\" or car not blue", "\"big red\" OR \"car\" AND NOT \"blue\"")]
+		// A leading and is dropped, & acts as AND, and a minus prefix acts as AND NOT.
+		[InlineData("and a & b -c", "\"a\" AND \"b\" AND NOT \"c\"")]
+		public void ProcessKeywordsBuildsAFullTextCondition(string keywords, string expected) {
+			Assert.Equal(expected, Functions.ProcessKeywords(keywords));
 		}
 	}
 }
